The debug trace listener tests can pass while the listener is misbehaving. When a case expects no write, any text in the log is accepted as long as it lacks the traced message, so a stray line or half an entry goes unnoticed. The rule that debug logging also governs spy entries is documented, but never tried with a spy entry while debug is off. Cases that expect silence should fail on any text in the log, and every combination of the two switches and the entry kind should be checked, so that a broken switch is caught.

The theory decides its result with one boolean: the log file exists and its text contains "schedule run 42". That boolean is compared with the expected value. For a row that expects a write this is sound, because an empty or unrelated file gives false and the row fails. For a row that expects silence the same expression is too kind, because false then covers several outcomes and only one of them is silence.

Take the row with debug "false", spy "true" and a plain entry, expected false. Suppose the listener wrongly writes a line holding the severity and leaves out the message. The file exists, the text lacks "schedule run 42", the expression gives false, and false equals false, so the row passes. The comment above the assertion says an empty or unrelated log does not count as written. That is right for the positive rows, and it is exactly what hides the fault in the negative ones.

The second weakness is in the rows themselves. The summary says a spy entry needs both switches and that nothing is written with debug off, even if spy is on. The only row with debug off uses a plain entry. A listener that asks only the spy switch for spy entries, and only the debug switch for plain ones, gives true, false, false and true for the four present rows, which is just what they expect. Yet it breaks the stated rule for a spy entry whenever debug is off and spy is on.

I split the assertion by expectation. The log is read once into a string, with a missing file read as an empty string. If a write is expected, the string must contain the message, which is as strict as today, since a missing or empty log still cannot satisfy it. If no write is expected, the string must equal the empty string. In the example above, the stray severity line now makes the row fail, and the failure shows the offending text instead of only saying that True and False differ.

I considered requiring in the silent cases that the file does not exist at all. That is stricter still, but the documented rule is about what is written, and the present comment already treats an empty log as not written. A listener that opens its file and puts nothing in it probably breaks no promise, so I don't want this test to forbid that. Comparing the text keeps to the rule that the summary states.

For the rows, two switches and two entry kinds give only eight combinations, so I list them all and leave no gap to argue about. The important new one is debug "false", spy "true" with a spy entry, expected false. For the listener that asks only the spy switch, the log then holds "schedule run 42" where the empty string is expected, and the row fails. Both switches on with a plain entry, expected true, pins down that turning spy on does not silence ordinary entries. The two rows with both switches off complete the set, one for each kind.

All the new expectations follow from the rule already written in the summary: a plain entry follows debug alone, and a spy entry needs both. I am not adding behaviour that the listener would have to learn, although it still has to be checked by running the theory that the listener really obeys the rule for the new rows. If one of them fails, the listener is at fault by its own description, and the expectation should not be bent to suit it.

The stricter check relies on the log starting out absent, and the header comment says it is deleted before and after each case. It is worth saying there why this now matters more: whatever text is found afterwards is taken to come from that case. Another program writing to the same file in the temp folder during a run could now fail a silent row. That is a fair price, since such a program could already upset the cases today.

The message text is needed both where the entry is built and where the log is examined, so I give it a single name. As a compile-time constant it needs no passing into the separate application domain, and the two uses cannot drift apart. The theory keeps its name and parameters, and the four present rows keep their values, so the only difference for whoever runs the tests is four more cases and a sharper verdict.

@@ -2,7 +2,8 @@
  * These tests check that the debug trace listener writes its log file in the temp folder only when
  * two appSettings switches allow it. Each case runs the listener in a separate application domain
  * whose configuration file holds the two values. The log is deleted before and after each case, so
- * every case starts with no file.
+ * every case starts with no file and any text found in it afterwards is taken to come from that
+ * case. A case that expects no write therefore fails on any text at all, not only on the message.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     {
         private static readonly string LogFile = Path.Combine(Path.GetTempPath(), "welsator.log");
 
+        // A constant, so the listener's domain and the assertions use the same text.
+        private const string TracedMessage = "schedule run 42";
+
         public DebugTraceListenerTests()
         {
             File.Delete(LogFile);
@@ -32,14 +36,19 @@
         }
 
         /// <summary>
-        /// The rows give debug switch, spy switch, spy entry and expected write. A plain entry
-        /// needs only debug logging, a spy entry needs both switches, and with debug off nothing is
-        /// written even if spy is on.
+        /// The rows give debug switch, spy switch, spy entry and expected write, and cover every
+        /// combination of the three. A plain entry needs only debug logging, whatever the spy
+        /// switch says. A spy entry needs both switches. With debug off nothing is written, not
+        /// even a spy entry while spy is on.
         /// </summary>
         [Theory]
+        [InlineData("false", "false", false, false)]
         [InlineData("true", "false", false, true)]
         [InlineData("false", "true", false, false)]
+        [InlineData("true", "true", false, true)]
+        [InlineData("false", "false", true, false)]
         [InlineData("true", "false", true, false)]
+        [InlineData("false", "true", true, false)]
         [InlineData("true", "true", true, true)]
         public void WritesOnlyWhenDebugLoggingAndForSpyEntriesSpyLoggingAreEnabled(string debug, string spy, bool spyEntry, bool written)
         {
@@ -65,16 +74,33 @@
                 File.Delete(config);
             }
 
-            // The file must exist and contain the traced message, so an empty or unrelated log
-            // does not count as written.
-            Assert.Equal(written, File.Exists(LogFile) && File.ReadAllText(LogFile).Contains("schedule run 42"));
+            string log = ReadLog();
+            if (written)
+            {
+                // The traced message must be there, so an empty or unrelated log does not count
+                // as written.
+                Assert.Contains(TracedMessage, log);
+            }
+            else
+            {
+                // Any text counts as a write here, even if it lacks the traced message.
+                Assert.Equal(string.Empty, log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the log, or an empty string if there is no log file.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
         }
 
         private static void TraceOneEntry()
         {
             var listener = new WelsatorDebugTraceListener();
             LogEntry entry = (bool)AppDomain.CurrentDomain.GetData("spyEntry") ? new PrSpyLogEntry() : new LogEntry();
-            entry.Message = "schedule run 42";
+            entry.Message = TracedMessage;
             listener.TraceData(new TraceEventCache(), "Test", TraceEventType.Information, 0, entry);
             listener.Close();
         }
